The counting code in `TrackBlockUsage` and the unrolling of nested sequences are harder to follow than their job requires. Matching a block by runtime type name is written in two different styles, with null fallbacks that partly guard against nothing. The collection of nested blocks also goes through outer nesting levels again for every deeper level. Please simplify both parts so that each rule is stated once and each nesting level is read once during unrolling. The reported counts, the order of the blocks and the exact type name matching must stay as they are.

The method wants one flat list of blocks and three specific counts from it, but it takes detours to get both. It stores the nested blocks in `seqBlocks`, reassigns the `blockComponents` parameter to a concatenation, and only then creates `blocks`. The counts for "MeasureToolBlock" and "ToolGroupBlock" come from searching the grouped query with `SingleOrDefault`, while the soft event count filters `blocks` directly by the same kind of name comparison. These are two ways of asking one question: which blocks have this runtime type name?

The null handling hides the rule further. In the two group lookups, `?.Count ?? 0` is needed, because a type without instances has no group. In the soft event line, `Where` never returns null, so `?.Count() ?? 0` does nothing there. Since `blockTypeGroups` is deferred, each of the two lookups also groups and sorts all blocks again just to read one number.

`UnrollToBlocksInSequence` has a similar problem. `sequenceBlocks` is a deferred query, the `Any` call enumerates it, and the recursive call receives that same query as its input. Every deeper level therefore runs the levels above it again, and the final `ToList` repeats the work. The method also tests each block with `is`, casts it with `as`, and has a separate branch for a level that contains sequences.

I take the name comparison into one small private method that returns the matching blocks, and let all three counts use it. An empty result simply counts as 0, so the fallbacks disappear. For the soft events, the condition on `SupressError` moves into `Count`. I considered storing the groups in a list or a dictionary and keeping the lookups, but the grouped query is probably also what the event carries, and I do not want to change the type of that object in a refactoring. Leaving the query as it is and counting from `blocks` avoids the question. Only its comment has to change, because it says that the lookups below enumerate the query.

It is tempting to replace the names with `OfType<SoftEventDataBlock>()` and similar calls, but that would change the meaning. A derived class has its own runtime name and is not counted today, whereas a type test would include it. The shared method therefore keeps comparing `GetType().Name`, and its comment says so. For sequences the present code already uses `is`, so `OfType<Sequences.Internal.Sequence>()` selects exactly the same blocks there.

In the unrolling, I turn the children of one level into a list before going deeper. The recursion still needs a base case, because otherwise it would call itself forever, and an empty level is the simplest one. This costs one extra call on the last level, which finds no sequences and returns an empty list. The order remains level by level. A sequence that contained itself would not terminate in either form, so that case is no worse than before.

Take an input with one sequence S that holds a `MeasureToolBlock` M and a sequence T, where T holds a `ToolGroupBlock` G. Both forms return M, T, G from the unrolling, so `blocks` is S, M, T, G, `totalVproBlocks` is 4, and the measure tool, tool group and soft event counts are 1, 1 and 0. The difference is the work: today `Blocks` of S is read four times and `Blocks` of T twice before the list is complete, while the new form reads each once. With two soft event blocks of which one has `SupressError` set to true, the soft event count is 1 in both forms.

A test should pin down that nested example, including the order of the blocks, as well as an input without any sequence, where the unrolling adds nothing. It should also check that absent types give 0 and that a class derived from `SoftEventDataBlock` with another name is not counted. Exceptions need no new handling, since the unrolling and the counting still run inside the existing `try`.

@@ -37,18 +37,13 @@
             {
                 if (TelemetryService.Enabled)
                 {
-                    // Unroll the sequences inside a sequence
-                    var seqBlocks = UnrollToBlocksInSequence(blockComponents);
-
                     // Top-level sequences stay in the list, so a sequence is counted as a block
                     // alongside its contents.
-                    blockComponents = blockComponents.Concat(seqBlocks);
-
-                    var blocks = blockComponents.ToList();
+                    var blocks = blockComponents.Concat(UnrollToBlocksInSequence(blockComponents)).ToList();
                     var totalVproBlocks = blocks.Count;
 
-                    // Groups are ordered by descending count; the query is deferred, so each
-                    // lookup below enumerates it again.
+                    // Groups are ordered by descending count; the query is deferred and runs only
+                    // when its consumer enumerates it.
                     var blockTypeGroups = blocks.GroupBy(block => block.GetType().Name)
                         .Select(group => new
                         {
@@ -57,13 +52,11 @@
                         })
                         .OrderByDescending(g => g.Count);
 
-                    // A block type with no instances gives no group, so the null-conditional falls
-                    // back to 0; GroupBy keys are unique, so SingleOrDefault never meets two
-                    // matches.
-                    var countMeasureTool = blockTypeGroups.SingleOrDefault(group => group.BlockType == "MeasureToolBlock")?.Count ?? 0;
-                    var countToolGroup = blockTypeGroups.SingleOrDefault(g => g.BlockType == "ToolGroupBlock")?.Count ?? 0;
+                    var countMeasureTool = GetBlocksByTypeName(blocks, "MeasureToolBlock").Count();
+                    var countToolGroup = GetBlocksByTypeName(blocks, "ToolGroupBlock").Count();
                     // Only soft event blocks whose SupressError is true are counted.
-                    var softTriggerCount = blocks.Where(b => b.GetType().Name == "SoftEventDataBlock" && (b as SoftEventDataBlock)?.SupressError == true)?.Count() ?? 0;
+                    var softTriggerCount = GetBlocksByTypeName(blocks, "SoftEventDataBlock")
+                        .Count(b => (b as SoftEventDataBlock)?.SupressError == true);
 
                     // The event name is the service name with "Package" appended, e.g. "Vision"
                     // becomes "VisionPackage".
@@ -88,19 +81,26 @@
 
         private IEnumerable<IBlock> UnrollToBlocksInSequence(IEnumerable<IBlock> blocks)
         {
-            // Takes only the direct children of the sequences at this level.
-            var sequenceBlocks = blocks.Where(b => b is Sequences.Internal.Sequence)
-                .SelectMany(b => (b as Sequences.Internal.Sequence).Blocks);
+            // Takes only the direct children of the sequences at this level. They are stored in a
+            // list, so that deeper levels do not evaluate this level again.
+            var sequenceBlocks = blocks.OfType<Sequences.Internal.Sequence>()
+                .SelectMany(sequence => sequence.Blocks)
+                .ToList();
 
-            if (sequenceBlocks.Any(b => b is Sequences.Internal.Sequence))
+            if (sequenceBlocks.Count == 0)
             {
-                // Each recursion moves one nesting level deeper, so every nested level's children
-                // are added exactly once, and recursion stops at the first level with no
-                // sequences.
-                return sequenceBlocks.Concat(UnrollToBlocksInSequence(sequenceBlocks));
+                return sequenceBlocks;
             }
-            return sequenceBlocks;
 
+            // Each recursion moves one nesting level deeper, so every nested level's children
+            // are added exactly once, and recursion stops at the first level with no blocks.
+            return sequenceBlocks.Concat(UnrollToBlocksInSequence(sequenceBlocks));
+        }
+
+        private static IEnumerable<IBlock> GetBlocksByTypeName(IEnumerable<IBlock> blocks, string typeName)
+        {
+            // Compares the runtime type name, so a derived type with another name does not match.
+            return blocks.Where(block => block.GetType().Name == typeName);
         }
     }
 }
